Pressing View more than once on the day-end report can give different rows for the same data. Any summed figure that arrives ahead of the first section heading takes its Type from the last section of the previous View, so it claims a section it does not belong to. Each View should label its rows from its own data alone, with an empty Type for figures that precede every heading. The section layout is also spelled out by hand for every section and should be defined once. Headings, blank rows, order and amounts must stay as they are.

The rows of this report are built by AssignFilterList, and each value row gets a Type that names the section it sits in. The current section name lives in a field called type, which starts as an empty string when the control is created. Nothing sets it back to empty at the start of a build. The comment on the field admits as much: it keeps its last value between calls.

That matters because the last thing a build does with the field is set it to "UserWiseInclTaxSales" for the final section. On the next View, the loop over attribute names starts with that text still in place. Any attribute that arrives before one of the section-opening names, such as SalesWithInclusiveTax or Cash, gets a row stamped with the user-wise sales heading.

Take a result whose only child carries BillCount='4' and then SalesWithInclusiveTax='100'. On the first View the BillCount row has an empty Type, and the "Sales Values" heading follows it. On the second View, with identical data, the BillCount row has Type "UserWiseInclTaxSales". With the section name held locally, the row has an empty Type both times, and the SalesWithInclusiveTax row has Type "Sales Values" both times, as it does now.

There is a second way to reach the same fault. Convert.ToDecimal throws if an attribute is not numeric, and if that happens halfway through, the field holds whichever heading was open at that moment. The next build inherits it. A local variable goes away with the failed call, so the next build starts clean however the previous one ended.

The smallest repair would be to assign string.Empty to the field at the top of the method. I prefer to remove the field altogether. The value has no meaning outside one build, and leaving it on the control invites another member to read it later. A local named type also lets the coupon, VAT, CST and user-wise lines that already read type go on doing so without being touched.

While I am in this method, the larger awkwardness is that the section layout is written out by hand over and over. There are six branches in the attribute loop, and the coupon, VAT/CST and user-wise sections repeat the same steps: a blank row, a row whose Field is the heading, another blank row, and an assignment to type. Tracking the current section correctly depends on all nine copies agreeing, so this is the right moment to give the layout one definition.

In the loop, five of the six branches differ only in the attribute name and the heading text. That is a lookup, so I put the six pairs in a static dictionary called sectionHeadings, next to the other fields. The names and headings are copied as they stand, including "Refund/Exchange" and "Cash Opening And Closing". The dictionary is only ever searched by key, so its own order has no influence on the report; row order still follows the attribute order in the result.

One branch is not like the others. SalesWithInclusiveTax opens its section without a leading blank row, while the other five put one in first. I keep that difference with a boolean parameter on AddSectionHeading, and the loop passes false only for that name. I do not infer it from whether the list is empty: if SalesWithInclusiveTax came later in the data, today's code would still leave the spacer out, and if Cash came first it would still put one in. Both of those results have to hold.

AddSectionHeading returns the heading it has just added, and each caller assigns that to type. This ties the text on the heading row to the Type on the rows beneath it, so they cannot drift apart. The alternative is a void method with a separate assignment at each call, which is the same pairing by convention that the present code relies on.

TotalCouponsAmount stays out of the dictionary. Its section needs the individual coupon lines between the heading and the total row, so it is not simply a heading followed by a sum. It keeps its own branch and uses the shared heading method for the top of the section.

The summed row itself is also written twice, once for ordinary attributes and once for the coupon total. Both copies select the elements that carry the attribute, convert each value, sum them and pass the text through ApplyCurrencyConverter. I fold them into CreateSummedRow, which takes the section as a parameter and therefore cannot reach for leftover state. The present check that the list is not null can go, since ToList never returns null and the new method sums the sequence directly.

The arithmetic does not change. With two children, Cash='10' Card='5' and Cash='2.5', the present code adds a blank row, a "Collection" heading and a blank row, then Cash summed to 12.5 and Card summed to 5, both with Type "Collection". The new code gives the same five rows in the same order, and the strings handed to the converter are still "12.5" and "5". A non-numeric value still throws from the same conversion, because I do not want a bad figure quietly left out of a day-end total.

What a caller can notice is confined to the Type of rows that come before any heading, and only from the second View on. Type is probably also available to saved conditions and grouping, in which case a leftover value could move or hide a row there; that still has to be checked against a real layout. The constructor that takes the menu item data is how the rest of the program creates this control, and its signature and behaviour are not involved. The summary comment on AssignFilterList should state the rule for rows ahead of the first heading, since it is now something the method guarantees.

A test should run the build twice on one instance with the BillCount example and compare Field, Value and Type row by row, expecting an empty Type on the first row both times. A second test should put each of the six opening names into the data and pin the exact sequence of blank and heading rows, including the missing spacer before "Sales Values". A third should include TotalCouponsAmount with a few coupon lines, to confirm that the total row still comes last in its section with Type "Coupons Details".

@@ -51,11 +51,19 @@
         private int _menuItemId;
         SMDayEndReportViewModel _viewModel;
         /// <summary>
-        /// Heading text of the section currently being filled by AssignFilterList. It is stamped
-        /// onto each value row's Type, and because it is a field it keeps its last value between
-        /// calls.
-        /// </summary>
-        string type = string.Empty;
+        /// Attributes that open a new section in AssignFilterList, with the heading text of that
+        /// section. TotalCouponsAmount is not listed, because its section also holds the
+        /// individual coupon lines.
+        /// </summary>
+        private static readonly Dictionary<string, string> sectionHeadings = new Dictionary<string, string>
+        {
+            { "SalesWithInclusiveTax", "Sales Values" },
+            { "SalesReceipts", "Vouchers" },
+            { "Refund", "Refund/Exchange" },
+            { "NoofItemsSold", "Sales Count" },
+            { "Cash", "Collection" },
+            { "OpeningFloatPayIn", "Cash Opening And Closing" }
+        };
         Dictionary<string, string> filterDict;
         /// <summary>
         /// Rows bound to the report grid after the last successful View.
@@ -445,7 +453,8 @@
         /// order. Each name gives a row whose Value is the sum of that attribute over every child,
         /// formatted by the currency converter. Certain names first insert a blank row, a heading
         /// row whose Field is the section title, and another blank row. Later rows take that title
-        /// as their Type until the next heading. After that come the VAT/CST and user-wise sales
+        /// as their Type until the next heading; rows ahead of the first heading have an empty
+        /// Type. After that come the VAT/CST and user-wise sales
         /// sections. For example, children &lt;R Cash='10' Card='5'/&gt;&lt;R Cash='2.5'/&gt; give
         /// Cash (opening "Collection") valued 12.5, then Card valued 5 with Type Collection.
         /// </summary>
@@ -454,6 +463,9 @@
             // A local list that shadows the field of the same name. The caller binds the returned
             // list.
             List<DayEndReportData> classList = new List<DayEndReportData>();
+            // Heading text of the section currently being filled. It is local, so every call
+            // starts outside any section.
+            string type = string.Empty;
             if (dataXele != null && dataXele.HasElements)
             {
                 // Distinct keeps first-seen order, so the row order follows the order of
@@ -468,91 +480,23 @@
                         // other attribute becomes a single summed row.
                         if (dataName != "TotalCouponsAmount")
                         {
-                            DayEndReportData v = new DayEndReportData();
-                            // SalesWithInclusiveTax opens its section without a leading blank row.
-                            // The other section starters put a spacer before their heading.
-                            if (dataName == "SalesWithInclusiveTax")
+                            string heading;
+                            if (sectionHeadings.TryGetValue(dataName, out heading))
                             {
-                                type = "Sales Values";
-                                DayEndReportData rd = new DayEndReportData();
-                                rd.Field = type;
-                                classList.Add(rd);
-                                classList.Add(new DayEndReportData());
+                                // SalesWithInclusiveTax opens its section without a leading blank row.
+                                // The other section starters put a spacer before their heading.
+                                type = AddSectionHeading(classList, heading, dataName != "SalesWithInclusiveTax");
                             }
-                            else if (dataName == "SalesReceipts")
-                            {
-                                classList.Add(new DayEndReportData());
-                                type = "Vouchers";
-                                DayEndReportData rd = new DayEndReportData();
-                                rd.Field = type;
-                                classList.Add(rd);
-                                classList.Add(new DayEndReportData());
-                            }
-                            else if (dataName == "Refund")
-                            {
-                                classList.Add(new DayEndReportData());
-                                type = "Refund/Exchange";
-                                DayEndReportData rd = new DayEndReportData();
-                                rd.Field = type;
-                                classList.Add(rd);
-                                classList.Add(new DayEndReportData());
-                            }
-                            else if (dataName == "NoofItemsSold")
-                            {
-                                classList.Add(new DayEndReportData());
-                                type = "Sales Count";
-                                DayEndReportData rd = new DayEndReportData();
-                                rd.Field = type;
-                                classList.Add(rd);
-                                classList.Add(new DayEndReportData());
-                            }
-                            else if (dataName == "Cash")
-                            {
-                                classList.Add(new DayEndReportData());
-                                type = "Collection";
-                                DayEndReportData rd = new DayEndReportData();
-                                rd.Field = type;
-                                classList.Add(rd);
-                                classList.Add(new DayEndReportData());
-                            }
-                            else if (dataName == "OpeningFloatPayIn")
-                            {
-                                classList.Add(new DayEndReportData());
-                                type = "Cash Opening And Closing";
-                                DayEndReportData rd = new DayEndReportData();
-                                rd.Field = type;
-                                classList.Add(rd);
-                                classList.Add(new DayEndReportData());
-                            }  
-                            v.Field = dataName;
-                            // Elements without the attribute are skipped. A value that is not
-                            // numeric makes Convert.ToDecimal throw a FormatException, which
-                            // aborts the whole report build.
-                            List<decimal> valuesList = dataXele.Elements().Where(x => x.Attribute(dataName) != null).Select(x => Convert.ToDecimal(x.Attribute(dataName).Value)).ToList<decimal>();
-                            if (valuesList != null)
-                            {
-                                // With no matching elements the sum is 0. The numeric string is
-                                // then replaced by the converter's formatted text.
-                                v.Value = valuesList.Sum(x => (decimal)x).ToString();
-                                v.Value = lh.ApplyCurrencyConverter(v.Value);
-                            }
-                            // Uses the most recent heading. An attribute that starts no section
-                            // inherits the heading of an earlier one, or the field's value left
-                            // from a previous call.
-                            v.Type = type;
-                            classList.Add(v);
+                            // Uses the most recent heading of this call. An attribute that comes
+                            // before every heading gets an empty Type.
+                            classList.Add(CreateSummedRow(dataXele, dataName, type));
                         }
                         //Processing Coupons Data
                         else
                         {
                             // Coupon section layout: spacer, heading, spacer, one line per coupon,
                             // then the TotalCouponsAmount total row.
-                            type = "Coupons Details";
-                            classList.Add(new DayEndReportData());
-                            DayEndReportData rd = new DayEndReportData();
-                            rd.Field = type;
-                            classList.Add(rd);
-                            classList.Add(new DayEndReportData());
+                            type = AddSectionHeading(classList, "Coupons Details", true);
                             // Coupon lines come from the ReportData/Coupons child of the root.
                             // Each line needs Coupon and Total attributes, because .Value on a
                             // missing attribute throws a NullReferenceException.
@@ -574,16 +518,7 @@
                             }
                             // The total row is appended after the individual coupon lines and
                             // summed the same way as the other attributes.
-                            DayEndReportData v = new DayEndReportData();
-                            v.Field = dataName;
-                            List<decimal> valuesList = dataXele.Elements().Where(x => x.Attribute(dataName) != null).Select(x => Convert.ToDecimal(x.Attribute(dataName).Value)).ToList<decimal>();
-                            if (valuesList != null)
-                            {
-                                v.Value = valuesList.Sum(x => (decimal)x).ToString();
-                                v.Value = lh.ApplyCurrencyConverter(v.Value);
-                            }
-                            v.Type = type;
-                            classList.Add(v);
+                            classList.Add(CreateSummedRow(dataXele, dataName, type));
                         }
                     }
                 }
@@ -622,12 +557,7 @@
                 }
                 // The VAT/CST section is appended whenever the result root has children, even when
                 // no rates were found; in that case only the heading and spacers appear.
-                classList.Add(new DayEndReportData());
-                type = "VAT/CST";
-                DayEndReportData dvc = new DayEndReportData();
-                dvc.Field = type;
-                classList.Add(dvc);
-                classList.Add(new DayEndReportData());
+                type = AddSectionHeading(classList, "VAT/CST", true);
                 foreach (KeyValuePair<decimal, decimal> data in VATRates)
                 {
                     DayEndReportData v = new DayEndReportData();
@@ -648,13 +578,8 @@
                     v.Type = type;
                     classList.Add(v);
                 }
-                classList.Add(new DayEndReportData());
                 // The heading text doubles as the Type for each user-wise sales row below.
-                type = "UserWiseInclTaxSales";
-                DayEndReportData ups = new DayEndReportData();
-                ups.Field = type;
-                classList.Add(ups);
-                classList.Add(new DayEndReportData());
+                type = AddSectionHeading(classList, "UserWiseInclTaxSales", true);
                 if (dataXele.Element("ReportData") != null && dataXele.Element("ReportData").Element("UserWiseSales") != null)
                 {
                     List<XElement> userWiseSalesXEle = dataXele.Element("ReportData").Element("UserWiseSales").Elements().ToList();
@@ -677,6 +602,40 @@
             // A null or childless root returns an empty list, and the caller then leaves the grid
             // unbound.
             return classList;
+        }
+        /// <summary>
+        /// Opens a section: an optional blank row, a row whose Field is the heading, and another
+        /// blank row. Returns the heading, which the caller stamps onto the section's value rows
+        /// as their Type.
+        /// </summary>
+        private static string AddSectionHeading(List<DayEndReportData> rows, string heading, bool leadingSpacer)
+        {
+            if (leadingSpacer)
+            {
+                rows.Add(new DayEndReportData());
+            }
+            DayEndReportData rd = new DayEndReportData();
+            rd.Field = heading;
+            rows.Add(rd);
+            rows.Add(new DayEndReportData());
+            return heading;
+        }
+        /// <summary>
+        /// Builds the row of one attribute: its name, its currency-formatted sum over all children
+        /// of the result root, and the section it belongs to.
+        /// </summary>
+        private DayEndReportData CreateSummedRow(XElement dataXele, string dataName, string sectionType)
+        {
+            DayEndReportData v = new DayEndReportData();
+            v.Field = dataName;
+            // Elements without the attribute are skipped. A value that is not numeric makes
+            // Convert.ToDecimal throw a FormatException, which aborts the whole report build.
+            decimal total = dataXele.Elements().Where(x => x.Attribute(dataName) != null).Sum(x => Convert.ToDecimal(x.Attribute(dataName).Value));
+            // The numeric string is then replaced by the converter's formatted text.
+            v.Value = total.ToString();
+            v.Value = lh.ApplyCurrencyConverter(v.Value);
+            v.Type = sectionType;
+            return v;
         }
         #region "IReport Members"
         /// <summary>
